The theme watcher gives no diagnostics. If WMI is missing or the query is refused, StartThemeWatching swallows the exception. The app then simply stops following theme changes, and nothing records why. GetWindowsTheme has the same problem: it falls back to Light for a missing key or value without saying which case applied, and it never reports the value it read. We want trace output for how the theme was decided at start and on every change, and a warning with the query and the exception when watching cannot start. The results must not change.

GetWindowsTheme returns HighContrast when SystemParameters.HighContrast is set. Otherwise it opens the Personalize key under HKEY_CURRENT_USER and reads AppsUseLightTheme. A positive value gives Light and anything else gives Dark. If either the key or the value is absent, the null-conditional `key?.GetValue` collapses both cases into a single null, and the method returns Light. StartThemeWatching builds a RegistryValueChangeEvent query against the user's SID hive and hooks EventArrived to re-read the theme and raise App.WindowsThemeChanged. Any exception from constructing or starting the watcher is caught and discarded.

The weak point is that catch block. If WMI cannot start, the only symptom is that the app keeps the theme it read at start and ignores later changes. There is nothing in the output to tell that apart from a watcher that works but never fires. The fallbacks in GetWindowsTheme are equally silent. A user on an older build without the value and a user whose key is missing both get Light, and nobody can tell which path was taken or what raw value led to Light or Dark.

I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using. The file has no logger of its own, and pulling in a logging package for one class would be out of proportion. TraceInformation covers the normal decisions and TraceWarning covers the failed start. Listeners configured for the app, or a debugger, pick these up without any other code changing.

In GetWindowsTheme I keep every return value as it is, but I split the missing-key case from the missing-value case. A null key now gets its own early return of Light with a message naming the key path. GetValue is then called on a known non-null key, so dropping the `?.` changes nothing in behaviour. When the value exists, I compute the theme into a local, trace the raw value together with the chosen theme, and return it. The unconditional int cast stays. Changing how a non-integer value is handled would be a behavioural change, and that is not what this work is about.

In the EventArrived handler I read the theme into a local first. That way the same value is both traced and passed in the ThemeChangedArgument, and GetWindowsTheme runs once per event as it does now. After watcher.Start() I trace the query so the exact SID-qualified key path is on record. The catch binds the exception and writes a warning with the query and the exception text. The query and exception go in as format arguments, never as the format string, so any braces they contain cannot break formatting. I extend the comment in the catch so it still describes what the block does.

Two examples. With high contrast off and AppsUseLightTheme set to 0, both the current and the new code return Dark. The new code also writes "ThemeWatcher: AppsUseLightTheme is 0, using the Dark theme." With the Personalize key missing, both return Light. The current code says nothing, while the new code names the missing HKCU key path. Callers in App still get the same WindowsTheme from GetWindowsTheme and the same argument through WindowsThemeChanged.

Some edge cases. GetWindowsTheme is called from the WMI event thread as well as at start-up. Trace is thread-safe, so the extra calls add no new hazard there. A failed cast inside the handler still propagates exactly as before, since I do not wrap it. Because the catch still swallows the exception, StartThemeWatching keeps returning normally when WMI is unavailable.

A test should install a listener on Trace.Listeners and check a few things. First, a query that cannot start produces a warning that contains the query text, and the method does not throw. Second, GetWindowsTheme's result is unchanged for high contrast, for a missing value, and for the values 0 and 1. Third, each of those cases writes a message that names the reason for the choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Security.Principal;
@@ -28,17 +29,27 @@
         {
             if (SystemParameters.HighContrast)
             {
+                Trace.TraceInformation("ThemeWatcher: high contrast is on, using the HighContrast theme.");
                 return WindowsTheme.HighContrast;
             }
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
             {
-                object registryValueObject = key?.GetValue(RegistryValueName);
+                if (key == null)
+                {
+                    Trace.TraceInformation(@"ThemeWatcher: registry key HKCU\{0} is missing, defaulting to the Light theme.", RegistryKeyPath);
+                    return WindowsTheme.Light;
+                }
+
+                object registryValueObject = key.GetValue(RegistryValueName);
                 if (registryValueObject == null)
                 {
+                    Trace.TraceInformation("ThemeWatcher: registry value {0} is missing, defaulting to the Light theme.", RegistryValueName);
                     return WindowsTheme.Light;
                 }
-                return (int)registryValueObject > 0 ? WindowsTheme.Light : WindowsTheme.Dark;
+                WindowsTheme theme = (int)registryValueObject > 0 ? WindowsTheme.Light : WindowsTheme.Dark;
+                Trace.TraceInformation("ThemeWatcher: {0} is {1}, using the {2} theme.", RegistryValueName, registryValueObject, theme);
+                return theme;
             }
         }
 
@@ -59,13 +70,18 @@
                 watcher = new ManagementEventWatcher(query);
                 watcher.EventArrived += (sender, args) =>
                 {
-                    App.WindowsThemeChanged?.Invoke(this, new ThemeChangedArgument { WindowsTheme = GetWindowsTheme() });
+                    WindowsTheme theme = GetWindowsTheme();
+                    Trace.TraceInformation("ThemeWatcher: {0} changed, raising WindowsThemeChanged with {1}.", RegistryValueName, theme);
+                    App.WindowsThemeChanged?.Invoke(this, new ThemeChangedArgument { WindowsTheme = theme });
                 };
                 watcher.Start();
+                Trace.TraceInformation("ThemeWatcher: watching the theme with query {0}", query);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Without WMI the theme read at start stays in use.
+                // Without WMI the theme read at start stays in use; record why so the missing
+                // live updates can be traced.
+                Trace.TraceWarning("ThemeWatcher: could not start watching the theme with query {0}: {1}", query, ex);
             }
         }
     }
